The commission settlement detail report can be paged by the client or by the server. The procedure behind it can return a totals table after the detail rows, but the server-paged source throws that table away. The client-paged source keeps it only for its own footer. Code that holds either source, such as an export or a summary line, should be able to read the settlement totals in the same way however the report is paged, and get nothing when the procedure supplied no totals. The rows returned for the grid and the client-paged footer must stay as they are.

Both sources run P_XIWA_DaiXiaoPtypeDetail and get back an array of tables. The client-paged one checks whether the array holds more than one table, stores the second in doSumTable and returns the first. The server-paged one returns the first table and does nothing with the rest, and its own comment says it keeps no sum table. So the totals have already been fetched for a server-paged report, and they are lost as soon as DoExQuery returns.

That makes the two paging modes unequal for any code that wants the settlement totals. With the server-paged source the only way to get them is to run the procedure again or to add up rows, and adding up the rows of one page would probably not give the total of the whole report. The fix belongs where the table is dropped: keep it, and give callers a way to ask for it.

The obvious move is to copy the client-paged code and assign doSumTable in the server-paged class too. I don't want to do that. The two classes have different parents, BaseReportPagerSource and BaseReportPagerSourceOther, and nothing here tells me the second has such a member or what it would do with one. If it did, filling it might change what the grid shows, which is not wanted. A private field in the server-paged class has no such side effect.

Since the parents differ, a caller needs one shared type to read from. A small interface, ICommissionTotalsSource, with a single CommissionTotals getter does that. Both sources implement it, and the caller casts whichever source it holds. I prefer this to a pair of unrelated public properties, because then every caller would have to know which concrete class it was given before it could ask.

I implement the getter explicitly in both classes. The parents have members I would otherwise risk hiding, and these objects may pass through code that reflects over public properties. An explicit implementation stays out of both: the totals can be reached only through the interface, and the public surface of the classes themselves looks as it does today.

Take a run where the array holds two tables, twenty detail rows and then one totals row. Today the server-paged source returns the twenty rows and the totals row is unreachable. Afterwards DoExQuery still returns the same twenty rows, and CommissionTotals gives the one-row table. With only one table in the array, the rows are returned as before and CommissionTotals is null. With three, the second is the totals table and the third is ignored, which matches the client-paged rule. An empty array still fails on returnData[0] as it does now, because the length check ahead of it handles zero without trouble.

The server-paged field is assigned on every run, with null when there is no second table. If it were set only when a table is present, a source queried twice could answer the second time with totals from the first. The client-paged source does assign only when a second table exists, and I leave that alone because it decides the footer. Its getter simply returns doSumTable, so what a caller reads there is whatever the footer table is at that moment.

The server-paged class is marked Serializable, so an instance may well be stored between requests. A new ordinary field would make the binary formatter reject an instance saved before the field existed. Marking it OptionalField avoids that: an older instance loads with the field null, which already means that no totals are held. This needs the System.Runtime.Serialization namespace. DataTable is itself serializable, so the kept table can travel with the source. The cost is that the stored object grows by the totals table, which should be small if it is a footer row as its use suggests.

Two things remain to be checked outside this code. One is whether the procedure computes its second table over the whole result or over the requested page when it is called for server paging; the getter passes on what the procedure returns and makes no claim beyond that. The other is when the parent calls DoExQuery. Until it has, the server-paged getter returns null, so a caller should ask for totals after it has fetched the rows.

Tests should pin down that the server-paged source returns the first table unchanged for one, two and three returned tables, and that the totals are null, the second table and the second table respectively. Another case should run the same source twice, first with two tables and then with one, and expect null at the end. For the client-paged source it is enough to show that the interface gives the same table instance as doSumTable. A serialization round trip of the server-paged source should bring its totals back. The comments that say the server-paged source uses only the first table become false, so they have to be reworded along with the behaviour.

@@ -2,10 +2,12 @@
  * Serves the consignment settlement detail report. Initialization masks six price and tax-total
  * columns with *** when CheckViewCost denies the given number, and the query is fixed to cMode T.
  * Two data source classes run the same procedure. The client-paged one also keeps a second result
- * table as its sum table. The server-paged one uses only the first table.
+ * table as its sum table. The server-paged one fills its grid from the first table only and keeps
+ * the second aside. Both hand out their totals through ICommissionTotalsSource.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 using CommonServer.Report;
@@ -55,8 +57,21 @@
         }
     }
 
+    /// <summary>
+    /// A commission detail source that can hand out the settlement totals of its query, whichever
+    /// way its rows are paged.
+    /// </summary>
+    public interface ICommissionTotalsSource
+    {
+        /// <summary>
+        /// The totals table that the procedure returned after the detail rows, or null while the
+        /// source holds none.
+        /// </summary>
+        DataTable CommissionTotals { get; }
+    }
+
     [Serializable]
-    public class StockCommissionDetailDataSource : BaseReportPagerSource
+    public class StockCommissionDetailDataSource : BaseReportPagerSource, ICommissionTotalsSource
     {
         public StockCommissionDetailDataSource(string value, HashObject queryParams)
             : base(value, queryParams)
@@ -73,11 +88,32 @@
                 this.doSumTable = returnData[1];
             return returnData[0];
         }
+
+        /// <summary>
+        /// The footer sum table itself, so a caller reads the same totals as the footer.
+        /// </summary>
+        DataTable ICommissionTotalsSource.CommissionTotals
+        {
+            get { return this.doSumTable; }
+        }
     }
 
     [Serializable]
-    public class StockCommissionDetailDataSourceOther : BaseReportPagerSourceOther
+    public class StockCommissionDetailDataSourceOther : BaseReportPagerSourceOther, ICommissionTotalsSource
     {
+        // Optional, so that a source serialized before this field existed can still be read back.
+        [OptionalField]
+        private DataTable commissionTotals;
+
+        /// <summary>
+        /// The totals of the last query. They are kept beside the grid rows and do not affect
+        /// what the grid shows. Null until DoExQuery has run.
+        /// </summary>
+        DataTable ICommissionTotalsSource.CommissionTotals
+        {
+            get { return this.commissionTotals; }
+        }
+
         public StockCommissionDetailDataSourceOther(string value, HashObject queryParams)
             : base(value, queryParams)
         {
@@ -87,7 +123,10 @@
         protected override DataTable DoExQuery(DbHelper dbHelper)
         {
             DataTable[] returnData = OperationReportProc.P_XIWA_DaiXiaoPtypeDetail(dbHelper, queryParams);
-            // Only the first table is used; the server-paged source keeps no sum table.
+            // The grid rows come from the first table alone. The second, when present, holds the
+            // totals, and any tables after it are ignored. Null is assigned when there is no second
+            // table, so that a repeated query never leaves the totals of an earlier one behind.
+            this.commissionTotals = returnData.Length > 1 ? returnData[1] : null;
             return returnData[0];
         }
     }
